Invoke-SrmCreateTestNetworkMappings accepts its mappings only as a ready-built TestNetworkMappingsSpec object. Anyone who keeps test network mappings as JSON, for example under version control, has to rebuild that object by hand in a script before each run.

Let the cmdlet also take the specification as JSON text, through a `-JsonSpec` parameter used instead of `-TestNetworkMappingsSpec`. JSON that is malformed, holds no specification, or contains members the specification does not know must stop the command with a clear error before any mapping is created. Calls that pass the object today must keep working unchanged.

The cmdlet has one way in for the mappings: the mandatory TestNetworkMappingsSpec parameter, typed as the model class. That suits a script that builds the object in the session, but not a mapping table kept as text. The model is what the API client sends, so JSON is the natural written form of it, yet nothing on the cmdlet accepts that form. The user has to do the conversion, including deciding what happens when the text is wrong.

I add JsonSpec as a second mandatory parameter and put the two in separate parameter sets, Spec and JsonSpec, with Spec as the default. PowerShell then enforces exactly one of them. A call that gives neither still resolves to the object form and is asked for TestNetworkMappingsSpec, as now. A call that gives both fails at binding, so I need no check of my own. The name matters too: PowerShell accepts unambiguous parameter prefixes, so a name beginning with TestNetworkMappings would make a shortened `-Test` ambiguous for existing scripts. JsonSpec avoids that.

The other obvious route is to loosen the type of TestNetworkMappingsSpec so that it takes either an object or a string. I reject it because it changes a public property type, hides the model from the help output, and moves type errors from binding into my code. Reading a file path inside the cmdlet is also possible, but it brings path resolution and encoding questions, and `Get-Content -Raw` already answers those. The parameter comment mentions `-Raw`, because without it a file of several lines arrives as an array, which does not bind to a string.

The conversion belongs in BeginProcessing rather than in CallApiProxy. JsonSpec does not come from the pipeline, so it is already bound when BeginProcessing runs, and the text is parsed once, before any pipeline record is handled. If the work sat in CallApiProxy, bad text would surface only when a request is about to go out, and probably again for each further request. The parsed result goes into the existing TestNetworkMappingsSpec property, so the sending code needs no second path. I still call base.BeginProcessing, since the shared base class probably does its own setup there.

Strictness is the part that is easy to miss. By default Json.NET silently ignores members it cannot match, so a misspelt name would turn into a specification with a mapping missing, and the server would be left to notice or not. I set MissingMemberHandling to Error for this parse. Take `{"bogus": 1}`: today there is no JsonSpec parameter, so the call fails at binding whatever the text says; with the new code the parse raises a JsonSerializationException and the command ends with error id InvalidJsonSpec. The text `null` is legal JSON and parses without complaint to a null reference, so I test for that and raise the same kind of exception. Text of only blanks takes the same path.

Both failures, and plain syntax errors, derive from JsonException, so one catch turns them into a terminating error of category InvalidData with the offending text as its target. Anything else is left to propagate. The comment on CallApiProxy says the spec is sent as given, which is no longer the full story when it starts as JSON, so I reword it. The rule about distributed port groups remains the server's to judge.

The cmdlet is registered by name and type, and both stay as they are. A test should pin down that an object passed through TestNetworkMappingsSpec reaches the API untouched, that equivalent JSON yields an equal specification, that an unknown member, broken syntax and `null` each end with InvalidJsonSpec and no request, and that giving both parameters is refused. It still has to be checked that the base class puts none of its own parameters in a named set, as those would not combine with Spec or JsonSpec.

@@ -14,7 +14,7 @@
 /// Creates a new mapping of protected and recovery site port groups for testing. Data mappings can be created 
 /// only between distributed port groups and not between distributed port groups and storage port groups.
 /// </summary>
-[System.Management.Automation.Cmdlet("Invoke", "SrmCreateTestNetworkMappings", ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
+[System.Management.Automation.Cmdlet("Invoke", "SrmCreateTestNetworkMappings", DefaultParameterSetName = "Spec", ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
 [System.Management.Automation.OutputType(typeof(void))]
 public class InvokeSrmCreateTestNetworkMappings : OpenApiInvokeCmdlet<API.InventoryMappingsApi, IServerConnection>
 {
@@ -31,8 +31,15 @@
     /// <summary>
     /// Test network mapping specification.
     /// </summary>
-    [System.Management.Automation.Parameter(Mandatory = true)]
+    [System.Management.Automation.Parameter(Mandatory = true, ParameterSetName = "Spec")]
     public Model.TestNetworkMappingsSpec TestNetworkMappingsSpec { get; set; }
+
+    /// <summary>
+    /// Test network mapping specification as JSON text, given instead of the object. Read a file
+    /// with Get-Content -Raw, so that it arrives as one string.
+    /// </summary>
+    [System.Management.Automation.Parameter(Mandatory = true, ParameterSetName = "JsonSpec")]
+    public System.String JsonSpec { get; set; }
 
     /// <summary>
     /// Same global default-connections variable as the other inventory-mapping cmdlets, so one
@@ -43,14 +50,43 @@
         get;
     } = "global:defaultSrmSdkConnections";
 
+    /// <summary>
+    /// Turns JSON text into the specification once, before any pipeline input is handled, so bad
+    /// text stops the command before the first create request.
+    /// </summary>
+    protected override void BeginProcessing()
+    {
+        if (JsonSpec != null)
+        {
+            try
+            {
+                // Unknown members are refused; ignoring them would lose a misspelt mapping silently.
+                TestNetworkMappingsSpec = JsonConvert.DeserializeObject<Model.TestNetworkMappingsSpec>(
+                    JsonSpec,
+                    new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Error });
+                if (TestNetworkMappingsSpec == null)
+                {
+                    throw new JsonSerializationException("The JSON text holds no test network mapping specification.");
+                }
+            }
+            catch (JsonException e)
+            {
+                ThrowTerminatingError(new System.Management.Automation.ErrorRecord(
+                    e, "InvalidJsonSpec", System.Management.Automation.ErrorCategory.InvalidData, JsonSpec));
+            }
+        }
+
+        base.BeginProcessing();
+    }
+
     protected override API.InventoryMappingsApi CreateApiProxy(IServerConnection server)
     {
         return new API.InventoryMappingsApi(server.GetClient(), server.GetConfiguration());
     }
 
     /// <summary>
-    /// Sends the test network spec as given; rules like distributed-to-distributed port groups only
-    /// are left to the server.
+    /// Sends the test network spec, given as an object or read from JSON; rules like
+    /// distributed-to-distributed port groups only are left to the server.
     /// </summary>
     protected override System.Collections.IEnumerable CallApiProxy(API.InventoryMappingsApi api)
     {
